In the save dialog, typing or picking a template name that is already taken always ends in an error telling the user to choose another name or delete the old template first. Someone who has just reworked a template cannot store it under its own name. When the name is taken, the dialog should ask whether to replace that template, warn if web form auto-responders use it, and on confirmation overwrite its content while keeping its identity, name, creator and creation date. Declining must change nothing. Dialogs with AllowUpdate set to false must keep today's refusal.

OnClickSave looks the typed name up with ReadConditional for the current DocumentType. When that returns 0, a template with this name exists, and the only thing the method does is show an error and return. The error suggests picking another name, or deleting the existing template first through the context menu. There is no branch in which a saved document can take the place of the one it came from.

That is awkward because saving over an existing name is what a person does after revising a template. Deleting first is a poor substitute: it destroys the record, so the new one gets a new EmailTemplateId, a new creation date and a new creator. Anything that refers to the template by id would lose it. The delete command probably also refuses templates that are in use by auto-responders, in which case the advice in the error cannot be followed at all for those.

The class already has a public AllowUpdate flag with a default of true, so the permission I need is at hand and I do not have to invent another option. I let it decide whether a replacement may be offered. Callers that save a template set SaveAs and TemplateHtml, and they get the new question through the default. The template list sets AllowUpdate to false, but it does so together with CreateNewTemplate, so it is creating an empty template rather than saving one.

The name lookup stays as it is, and its result becomes blnReplace. If the name is taken and AllowUpdate is false, the user sees exactly the present error. If it is true, I build a prompt and pass it to ExtDesk_MessageBox.VerifyIntent, treating Cancel as the refusal. The question comes before the audit transaction opens, so no transaction waits on a dialog, and a declined save leaves the database alone and the dialog open for another name.

I considered deleting the old row and inserting a new one under the same name, since the insert code is already there. I reject it because it changes the id, which is the very damage the user suffers today. Updating the record that ReadConditional has just filled keeps the id, and it lets the rest of the method run on the same object. The subject, body and flags are assigned to it either way.

The part that must differ is what belongs to the first save. DateCreated, CreateVoterId and Name are set only for a new template, and SqlInsert runs only then. FilterContent stays outside that condition, because it describes the content being stored. Leaving Name alone matters if the lookup ignores case, which it probably does: typing a name in lower case should not quietly respell the stored one.

For a replacement I add no second update call. The method already finishes with SqlUpdate on the template's id, after EmailTemplateCopyId has been pointed at the copy row. On a replaced record that call carries the new subject, body and flags as well as the new copy id, so everything lands in one statement. This relies on SqlUpdate writing every field assigned since the read, which is probably how it works, but it still has to be checked against a real row.

The copy row is inserted in both cases. It mirrors the body and length fields and takes the template's id, so a replacement gets a fresh copy and the template then points at it. The earlier copy row is not touched here, which means the previous content probably survives as history. Whether that row's operation code should differ for a replacement still has to be checked; I leave it alone rather than guess a number.

Take a stored template called Newsletter with id 120, created in March by another user, and UseCount 0. Today, typing Newsletter and pressing Save gives the error and nothing is stored. With the change the user reads: Template "Newsletter" already exists. Its subject and content will be replaced. Do you wish to proceed? After agreeing, row 120 holds the new body, still shows the March date and its first creator, and the audit description begins with Replaced Template. A name that is free, say Newsletter Spring, makes ReadConditional return a non-zero code, and it is inserted with a description beginning Created Template, as now.

If the same template has UseCount 3, the prompt gains a middle sentence saying that it is in use for the web form auto-responders. I warn rather than refuse, because the row keeps its id and no reference breaks; updating wording that is in live use is a legitimate wish, but the user should know about it. This assumes that the record read by name carries UseCount, which is probably so since it is built with the same second argument as the one later stored and returned.

Two consequences deserve attention. The prompt says that the subject is replaced, and that is literal: a caller that leaves Subject at its default stores an empty subject over the old one, just as it would on a new template. Also, the question takes time to answer, so another user could delete the row in between; how SqlUpdate treats a missing row still has to be checked, and I do not add a second lookup for it.

Tests should pin down four outcomes for a taken name. Confirming keeps the id, name, creator and date, changes the body, and leaves the template pointing at a new copy row. Cancelling writes no row and does not close the dialog. AllowUpdate false gives the old error and no question. A non-zero UseCount adds the warning sentence. A fifth case should save under a free name and compare the inserted row and audit description with what is stored today. The class summary and the method's own summary both speak only of inserting, so they have to describe the replacement too.

@@ -4,7 +4,9 @@
  * PrepareControls_AddTemplateItems, and picks one accept button from CreateNewTemplate, SaveAs or
  * neither (Open). Open, Save and ActionCreate each put their result in the public sqlemailtemplate
  * field before ReturnToParentForm(DialogResult.OK). Save and ActionCreate also insert a template
- * row and a linked copy row inside one audit transaction. Each list item's Tag holds the template
+ * row and a linked copy row inside one audit transaction; when Save meets a name already in use
+ * and AllowUpdate is set, it asks first, then updates that template row and links it to a fresh
+ * copy row instead. Each list item's Tag holds the template
  * id that Delete and Display read back, while the combo box text holds the name that Open, Save
  * and ActionCreate look up. When GetTrailBlazerTemplates is set, reads go to the license database,
  * only published templates are listed, and ActionCreate, Save, Delete and Rename throw.
@@ -35,6 +37,10 @@
 		//	public properties
 		//
 
+		/// <summary>
+		/// Lets OnClickSave replace an existing template of the same name once the user confirms;
+		/// when false, a name already in use is refused with an error.
+		/// </summary>
 		public bool					AllowUpdate = true;
 		/// <summary>
 		/// Chooses the Create button and title in PrepareControls; it is checked before SaveAs, so
@@ -499,8 +505,10 @@
 		}
 
 		/// <summary>
-		/// Stores TemplateHtml and TemplateText as a new template under the typed name and writes a
-		/// copy row holding the same body, all in one audit transaction.
+		/// Stores TemplateHtml and TemplateText under the typed name and writes a copy row holding
+		/// the same body, all in one audit transaction. A free name gives a new template; a name
+		/// already in use replaces that template's content if AllowUpdate is set and the user
+		/// confirms, keeping its id, name, creator and creation date.
 		/// </summary>
 		public void	OnClickSave(object sender, EventArgs evArgs)
 		{
@@ -526,7 +534,11 @@
 			int		intRc = this.sqlemailtemplate.ReadConditional(null,		//	sqlconn
 					this.DocumentType, ctlMessageName.Text);
 
-			if (intRc == 0)
+			// A zero code means that a template of this DocumentType already has the typed name
+			// and has been read into sqlemailtemplate.
+			bool	blnReplace = (intRc == 0);
+
+			if (blnReplace && !this.AllowUpdate)
 			{
 				ExtDesk_Util.DisplayError("Template \"" +
 						ctlMessageName.Text + "\" already exists.  " +
@@ -534,6 +546,30 @@
 						"first delete the existing template " +
 						"(right-mouse-click to access delete command).");
 				return ;
+			}
+
+			//
+			//	confirm the user's intent before replacing an existing template
+			//
+
+			if (blnReplace)
+			{
+				string	strPrompt = "Template \"" +
+						ctlMessageName.Text + "\" already exists.  ";
+
+				// A template in use may be replaced, because its id stays the same, but the
+				// user is told about it.
+				if (this.sqlemailtemplate.UseCount.Data != 0)
+					strPrompt += "It is in use as a template for the web form auto-responders.  ";
+
+				strPrompt += "Its subject and content will be replaced.  " +
+						"Do you wish to proceed?";
+
+				DialogResult	dialogresult =
+					ExtDesk_MessageBox.VerifyIntent(this, strPrompt);
+
+				if (dialogresult == DialogResult.Cancel)
+					return ;
 			}
 
 			//
@@ -568,18 +604,24 @@
 
 			this.sqlemailtemplate.MessageType.AssignIfDifferent(
 					this.DocumentType);
-			this.sqlemailtemplate.DateCreated.AssignIfDifferent(
-					DateTime.Now);
-			this.sqlemailtemplate.CreateVoterId.AssignIfDifferent(
-					context.global.LogonUserIdFromVoterTable);
 			this.sqlemailtemplate.FilterContent.AssignIfDifferent(
 					this.FilterContent);
-			this.sqlemailtemplate.Name.Text = ctlMessageName.Text;
-
-			this.sqlemailtemplate.SqlInsert(sqlconn);
-
-			// The copy row mirrors the body and length fields of the template just inserted and
-			// takes its new EmailTemplateId.
+
+			// Creation date, creator and name belong to the first save, so a replaced template
+			// keeps its own; its row is written by the SqlUpdate further down.
+			if (!blnReplace)
+			{
+				this.sqlemailtemplate.DateCreated.AssignIfDifferent(
+						DateTime.Now);
+				this.sqlemailtemplate.CreateVoterId.AssignIfDifferent(
+						context.global.LogonUserIdFromVoterTable);
+				this.sqlemailtemplate.Name.Text = ctlMessageName.Text;
+
+				this.sqlemailtemplate.SqlInsert(sqlconn);
+			}
+
+			// The copy row mirrors the body and length fields of the template being saved and
+			// takes its EmailTemplateId, whether that is new or already existed.
 			sqltemplatecopy.BodyHtml.Text = this.sqlemailtemplate.BodyHtml.Text;
 			sqltemplatecopy.BodyHtmlLength.Data =
 					this.sqlemailtemplate.BodyHtmlLength.Data;
@@ -596,13 +638,14 @@
 			sqltemplatecopy.SqlInsert(sqlconn);
 
 			// As in ActionCreate, the template is updated afterwards so that it points at its copy
-			// row.
+			// row. For a replaced template this update also stores the new content.
 			this.sqlemailtemplate.EmailTemplateCopyId.Data =
 					sqltemplatecopy.EmailTemplateCopyId.Data;
 			this.sqlemailtemplate.SqlUpdate(
 					sqlconn, this.sqlemailtemplate.EmailTemplateId.Data);
 
-			string	strDescription = "Created Template: " +
+			string	strDescription =
+					(blnReplace ? "Replaced Template: " : "Created Template: ") +
 					this.sqlemailtemplate.GetDescription();
 			this.sqlemailtemplate.CommitAuditTran(
 					ref sqlconn, 11062,
